When a player clicks a locked formation cell, the cell stops taking clicks for a few seconds and gives no sign of it. The requirement text, or the "点击解锁" hint, stays as it was, so the cell looks broken.

Show the whole seconds left until the cell can be clicked again, in the label that carries the unlock text, with wording adjustable in the inspector. Afterwards the usual text returns. A formation refresh must not wipe the countdown. If the cell is unlocked meanwhile, the wait ends at once. A cell that holds a general stays closed when the wait ends.

Today OnClick on a locked cell does three things: it turns the game object's collider off, sends the embattle request with the cell number and the value 4, and schedules EnableClick after lockTime seconds. The comment there gives the purpose, which is to prevent repeated clicks. That protection is sound and I want to keep it. What is missing is any visible sign that it is active.

The texts make the silence worse. In IsLock, a locked cell writes either ParentViewer.NextRequire or an empty string into labelLock, and nothing in the click path touches that label. In SetZhuInfo a locked cell writes "点击解锁" into mCurProbLabel. After a click that second label still invites the player to click, while the collider that would receive the click is off.

Take a cell with lockTime at its default of 3 that is the next one to unlock. Under the present lines the player clicks, labelLock keeps the requirement text, and clicks at one and two seconds do nothing and explain nothing. Under the new lines the label reads "3秒后可再次解锁" right after the click, then 2, then 1, and at three seconds the requirement text is back and the collider is on again.

The main design question is where the countdown text lives. The tempting way is to write it into the label on click and write the old text back at the end. That fails because IsLock is assigned from outside whenever the parent applies its Lock_cells, so a refresh in the middle of a wait overwrites the label with the requirement. I therefore keep the remaining seconds as state, and let one method, RefreshLockText, decide what the labels say. IsLock and SetZhuInfo both go through it, so neither can wipe a running countdown.

For the same reason I store the requirement string when IsLock works it out, instead of asking ParentViewer again at the end of the wait. ParentViewer.NextSite may have moved on between two assignments of IsLock, and today the label only changes when the setter runs. Keeping the stored string means the text that returns is exactly the one the setter last chose.

There are two labels to consider. A cell that has received SetZhuInfo while locked shows its hint in mCurProbLabel, and that is the text that becomes misleading, so the countdown belongs there. Every other locked cell has only labelLock to speak through. I don't want to decide this by whether mCurProbLabel is assigned, because a prefab could assign it on a cell that never uses it, and the hint would then appear where it never did. A small flag set in the locked branch of SetZhuInfo records that the hint is really on show.

For the ticking I prefer InvokeRepeating to a coroutine or an Update method. The wait already runs on Invoke, so both schedules follow the same clock. A coroutine stops when its game object is deactivated, which could leave the collider off for good if the formation screen is hidden during the wait. An Update method would run every frame on every cell for something that happens rarely.

The count is a plain integer that starts at lockTime rounded up. With lockTime set to 2.5 it starts at 3, goes to 2 after one second when 1.5 seconds remain, and to 1 after two seconds when half a second remains. EnableClick still fires at 2.5, so the length of the wait is untouched. With 3, the third tick and EnableClick fall due together in an order I don't want to depend on, so the tick never goes below 1 and only the end of the wait sets the count to 0. A lockTime of 0 or less starts at 1, so the state still counts as waiting until EnableClick runs.

Unlocking during the wait needs a decision. The present setter hides labelLock when the lock goes away but leaves the collider to EnableClick, so a cell unlocked one second after the click refuses input for two more. With a countdown that would be odd, since the reason for waiting has gone. Ending the wait in the unlocked branch opens the cell straight away. It doesn't weaken the protection, because OnClick sends its request only while isLock is true.

Ending the wait also has to put the texts back, even though labelLock is hidden directly afterwards. A leftover countdown in a hidden label could show up later if something activates that label again. So the end of the wait goes through RefreshLockText before the hint flag is cleared, and both labels return to what they would hold today until SetZhuInfo next supplies a percentage.

The collider needs some care at that moment. The comment at the head of the class says that an empty cell takes drops and a filled one does not, and that this is controlled through the collider. EnableClick currently turns the collider on without looking at the cell. Since the wait can now also end from the IsLock setter, I make the end of the wait switch it on only when generalListItemViewer is null. A cell that gained a general during the wait then stays closed, which agrees with that rule.

When no wait is running, assigning IsLock false must not touch the collider at all, so EndUnlockWait returns early if the count is 0. This matters because the parent probably assigns IsLock to every cell on each refresh, most of them unlocked. Starting a wait cancels both schedules first, so a wait that is somehow started twice can't leave an old EnableClick behind to cut the second one short.

I start the wait before the request is sent, just as the collider is switched off first today. If the request were answered synchronously and unlocked the cell, the setter would find a running wait and end it; in the opposite order the wait would begin on an already open cell. The request itself keeps its arguments, and lockTime keeps its name and default, so values set in prefabs still apply. The wording after the number is a public string beside lockTime, so it can be adjusted in the inspector like the other fields.

A test should pin down the sequence for lockTime 3 and for 2.5, including that the original text returns. It should assign IsLock true during a wait and check that the number survives, then assign it false and check that the collider is on at once and that no later tick alters a label. Two more cases are worth having: a cell that received SetZhuInfo while locked, where mCurProbLabel counts down and then reads "点击解锁" again, and a cell that holds a general when the wait ends, where the collider must stay off.

@@ -5,6 +5,8 @@
  * one does not. Drops go to ParentViewer's put methods according to the dragged general's Cell,
  * and InMatrix then places the view and, when asked, sends an embattle request. Cells 0–8 and 9–11
  * are handled as two groups, the second showing the probability and cost set by SetZhuInfo.
+ * After an unlock click a locked cell ignores clicks for lockTime seconds and counts them down in
+ * the label that carries its unlock text.
  */
 using UnityEngine;
 using com.think.data.cache.general;
@@ -21,6 +23,14 @@
     private GeneralListItemViewScript generalListItemViewer;
 	private bool isLock;
 	public float lockTime = 3f;
+	// Shown after the remaining seconds while a locked cell waits.
+	public string waitSuffix = "秒后可再次解锁";
+	// Whole seconds left of the wait after an unlock click, 0 when the cell is not waiting.
+	private int unlockWaitSeconds;
+	// The unlock requirement last chosen by IsLock, shown again when the wait is over.
+	private string lockRequire = string.Empty;
+	// True while mCurProbLabel carries the unlock hint instead of a probability.
+	private bool isZhuHintShown;
 
 	public MatrixViewScript ParentViewer {get; set; }
 
@@ -76,10 +86,14 @@
 			if (isLock) {
 				Utils.SetActive(labelLock.gameObject, generalListItemViewer == null);
 				// Only the cell equal to ParentViewer.NextSite shows the unlock requirement; other
-				// locked cells show an empty label.
-				labelLock.text = ParentViewer.NextSite == Cell ? ParentViewer.NextRequire : string.Empty ;
+				// locked cells show an empty label. A running countdown is kept in either case.
+				lockRequire = ParentViewer.NextSite == Cell ? ParentViewer.NextRequire : string.Empty ;
+				RefreshLockText();
 			}
 			else {
+				// Nothing is left to wait for once the cell is unlocked.
+				EndUnlockWait();
+				isZhuHintShown = false;
 				Utils.SetActive(labelLock.gameObject,false);
 			}
 		}
@@ -168,11 +182,10 @@
 		if (this.isLock)
 		{
 			// 防止连续点击
-			gameObject.collider.enabled = false;
-			// Sends the unlock request for this cell; EnableClick turns the collider back on after
-			// lockTime seconds, 3 by default.
+			BeginUnlockWait();
+			// Sends the unlock request for this cell; the cell takes clicks again after lockTime
+			// seconds, 3 by default, or as soon as it is unlocked.
 			RequestFactory.GetPlayerEmbattleRequest(0, this.Cell, 4);
-			Invoke("EnableClick", lockTime);
 		}
 	}
 
@@ -217,7 +230,9 @@
         // stored.
         if (IsLock)
         {
-            mCurProbLabel.text = "点击解锁";
+            // While the cell waits after an unlock click, the countdown takes the hint's place.
+            isZhuHintShown = true;
+            RefreshLockText();
             if (mBtnAdd)
             {
                 mBtnAdd.SetActive(false);
@@ -253,8 +268,63 @@
         RequestFactory.GetPlayerEmbattleRequest(0, Cell, 5);
     }
 
+    // 开始解锁等待，期间不响应点击
+    private void BeginUnlockWait()
+    {
+        CancelInvoke("EnableClick");
+        CancelInvoke("TickUnlockWait");
+        gameObject.collider.enabled = false;
+        // Rounded up, so a lockTime of 2.5 counts 3, 2, 1 and the last number stays half a second.
+        unlockWaitSeconds = Mathf.Max(1, Mathf.CeilToInt(lockTime));
+        RefreshLockText();
+        InvokeRepeating("TickUnlockWait", 1f, 1f);
+        Invoke("EnableClick", lockTime);
+    }
+
+    // 每秒刷新剩余时间
+    private void TickUnlockWait()
+    {
+        // Only EndUnlockWait brings the count to 0, whichever of the two calls comes first.
+        if (unlockWaitSeconds > 1)
+        {
+            unlockWaitSeconds--;
+            RefreshLockText();
+        }
+    }
+
+    // 结束解锁等待
+    private void EndUnlockWait()
+    {
+        if (unlockWaitSeconds == 0)
+        {
+            return;
+        }
+        CancelInvoke("EnableClick");
+        CancelInvoke("TickUnlockWait");
+        unlockWaitSeconds = 0;
+        // A cell that holds a general keeps its collider off.
+        gameObject.collider.enabled = generalListItemViewer == null;
+        RefreshLockText();
+    }
+
+    // 刷新锁定文字，等待期间显示剩余秒数
+    private void RefreshLockText()
+    {
+        bool isWaiting = unlockWaitSeconds > 0;
+        string waitText = unlockWaitSeconds.ToString() + waitSuffix;
+        if (isZhuHintShown)
+        {
+            labelLock.text = lockRequire;
+            mCurProbLabel.text = isWaiting ? waitText : "点击解锁";
+        }
+        else
+        {
+            labelLock.text = isWaiting ? waitText : lockRequire;
+        }
+    }
+
     private void EnableClick()
     {
-        gameObject.collider.enabled = true;
+        EndUnlockWait();
     }
 }
